A device on the IDevice interface exposes its streams in separate collections, one for audio and one for clock in each direction. Code that needs every input stream or every output stream of a device has to know about both collections, join them itself, and decide what to do if a stream turns up in both. Forgetting the clock half is an easy mistake that nothing catches. Callers should be able to ask a device for its streams in one direction, all of them by default or only audio or only clock, without any existing device implementation having to change.

IDevice describes output clock streams with OutputClockStreams, and audio streams live beside it in OutputAudioStreams; the input direction has the matching pair InputAudioStreams and InputClockStreams. Each property is fine alone, but nothing on the interface answers the plain question "which streams does this device have in this direction?". A caller who wants that has to name two properties and combine them, and one who names only the audio property gets a result that looks complete but silently lacks the clock streams.

I want that question answered on the interface itself, since it is the interface that makes the split. Two methods, GetInputStreams and GetOutputStreams, take a DeviceStreamKinds value that defaults to All. A flags enum suits this better than a pair of booleans: a call such as GetOutputStreams(DeviceStreamKinds.Clock) reads clearly at the call site, and All is simply Audio combined with Clock. A caller whose selection is decided at run time, for instance by a display filter, passes a value instead of branching between properties.

The main constraint is that IDevice has several implementers. PlaceholderDevice and the private OfflineTalkerDevice both implement it directly, and abstract members would force each of them to repeat the same joining logic. So I give the methods bodies in the interface, built only on the four properties that every implementer already supplies. The cost is that the target framework has to support default interface members, which still has to be checked for the project, and that the methods are reachable only through an IDevice reference unless a class declares them itself. An extension class would avoid the framework question, but it would take away an implementer's ability to supply a better version later.

Both directions follow the same rule and differ only in element type, so the work goes into one private generic helper, SelectStreams. It starts from an empty sequence and adds the audio collection when the Audio bit is set, then the clock collection when the Clock bit is set. I use Union rather than Concat because the interface does not promise that the two collections are disjoint. If a device lists a stream under both headings, a caller iterating over "all streams" should not process it twice. Union keeps first occurrences in order, so audio streams come first and the clock streams that are not already present follow.

Take a device whose OutputAudioStreams holds A and B and whose OutputClockStreams holds C. Today a caller reading OutputClockStreams gets C only, and has to fetch A and B through the other property. With the new method, GetOutputStreams() gives A, B, C; passing Audio gives A, B; passing Clock gives C. If the clock collection holds B and C instead, the default call still gives A, B, C, where a plain concatenation would give A, B, B, C.

The helper ends in ToList, so the result is a separate list fixed at the moment of the call. That matters because a device's streams can probably change while the program runs, and a lazy sequence would read the collections again on each enumeration. The price is a small allocation per call. The existing properties remain the direct route for code that wants just one collection and no copy.

A value with neither bit set, such as default(DeviceStreamKinds), selects nothing and yields an empty list. I do not add a named member for it, because asking for no streams is hardly a useful request. A device that has no clock streams needs no special handling as long as its property returns an empty collection; whether the placeholder implementations do that still has to be checked before they are queried this way.

A test should use a small IDevice stub with distinct audio and clock streams and pin down the three selections in both directions, so that a swap of input and output properties or of the two bits is caught. It should also cover a stream present in both collections appearing exactly once, the audio-first order, and a returned list staying unchanged when the stub's collection later grows.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -10,6 +11,28 @@
 
 namespace Model
 {
+    /// <summary>
+    /// Defines which kinds of streams to select from a device.
+    /// </summary>
+    [Flags]
+    public enum DeviceStreamKinds
+    {
+        /// <summary>
+        /// Streams carrying audio.
+        /// </summary>
+        Audio = 1,
+
+        /// <summary>
+        /// Streams carrying clock.
+        /// </summary>
+        Clock = 2,
+
+        /// <summary>
+        /// Both audio and clock streams.
+        /// </summary>
+        All = Audio | Clock
+    }
+
     /// <summary>
     /// Interface defining an AVB device.
     /// </summary>
@@ -228,6 +251,20 @@
         IReadOnlyCollection<IAvbOutputStream> OutputClockStreams { get; }
 
         /// <summary>
+        /// Gets a snapshot of the input streams of the given kinds, audio streams first, each stream listed once.
+        /// </summary>
+        /// <param name="kinds">kinds of streams to include</param>
+        IReadOnlyCollection<IAvbInputStream> GetInputStreams(DeviceStreamKinds kinds = DeviceStreamKinds.All)
+            => SelectStreams(InputAudioStreams, InputClockStreams, kinds);
+
+        /// <summary>
+        /// Gets a snapshot of the output streams of the given kinds, audio streams first, each stream listed once.
+        /// </summary>
+        /// <param name="kinds">kinds of streams to include</param>
+        IReadOnlyCollection<IAvbOutputStream> GetOutputStreams(DeviceStreamKinds kinds = DeviceStreamKinds.All)
+            => SelectStreams(OutputAudioStreams, OutputClockStreams, kinds);
+
+        /// <summary>
         /// Asynchronously requests exclusive access for this device.
         /// </summary>
         Task RequestExclusiveAccess();
@@ -278,5 +315,16 @@
         /// Gets the configuration state of this device's default clock domain object.
         /// </summary>
         ClockDomainState ClockDomainState { get; }
+
+        private static IReadOnlyCollection<T> SelectStreams<T>(IReadOnlyCollection<T> audioStreams, IReadOnlyCollection<T> clockStreams, DeviceStreamKinds kinds)
+        {
+            var selected = Enumerable.Empty<T>();
+            if ((kinds & DeviceStreamKinds.Audio) != 0)
+                selected = selected.Union(audioStreams);
+            if ((kinds & DeviceStreamKinds.Clock) != 0)
+                selected = selected.Union(clockStreams);
+
+            return selected.ToList();
+        }
     }
 }
